Quick command button labels are not applied consistently across the device lists. When no quick command settings are configured, only the main device list gets the default numbered labels; the vehicle, personnel, others and alerted lists keep whatever labels they had before, which can be stale from an earlier load. When a setting exists but its description is empty or blank, the button shows no caption at all. Every list should show the same four labels. Each label should be the configured description when one is given, and the default numbered label otherwise.

Today `FillUnassignedPelvotra` loads the quick command settings into `StaticFields.QuickCommandButtonsSettings` and then branches on whether that list is empty. If `Count <= 0`, it builds the four default captions by concatenating `this.FindResource("DefCommandLabel")` with "1" to "4" and assigns them only to `tmPelvotraList`. If the list has entries, it looks up the setting whose `AppSettingsValue` is 1, 2, 3 or 4. A missing setting is replaced with a throwaway `GlobalSetting` that carries the default caption. The resulting `CurrentDescription` values then go to `tmPelvotraList` and to each of `tmVehicleList`, `tmPersonnelList`, `tmOthersList` and `tmPelvotraAlerted` that is not null.

That split causes two visible gaps. The first is in the empty branch. The secondary lists are never touched there, so an installation with no quick command settings leaves them with whatever caption their controls start with. A more awkward case also follows from this method running on every refresh. Suppose the settings existed on one pass and were deleted before the next. The secondary lists would keep showing the old configured captions, while the main list switches to the defaults.

The second gap is in the other branch. The fallback to the default caption only happens when no setting matches a given `AppSettingsValue`. If a matching setting exists but its `CurrentDescription` is null, empty or just spaces, that value is copied straight onto the button. The user sees an unlabeled button even though a perfectly good default exists.

There is also a maintenance side. The five groups of four label assignments are copy-pasted. Adding a sixth list, or changing how a caption is chosen, means touching each copy, and the empty branch already shows how easy it is for one path to fall out of step with the other.

What I want is one rule for deciding the four captions, and one place that applies them to every list. The rule: for button n, take the first setting whose `AppSettingsValue` equals n. If there is none, or its description is null or whitespace, use the default resource caption followed by n. Otherwise use the description as is. The same rule also covers the empty-settings case, because an empty list simply means no setting matches any button. The `Count <= 0` branch then disappears instead of being patched to cover more lists.

I will compute the captions in a small private method that returns a four-element string array. It loops over the button numbers and applies the rule above. A second private method takes that array and assigns it to `tmPelvotraList` unconditionally and to the other four lists behind the same null checks the current code uses. Inside `FillUnassignedPelvotra` the whole if/else block then becomes a single call that feeds the first method's result into the second.

I considered two alternatives. One is to simply add the secondary-list assignments to the empty branch and a whitespace check to each of the four `??` lookups. That fixes the symptoms but doubles the copy-paste. The other is to have one method take each list control as a parameter. I don't know from here whether `tmPelvotraList` and the other four share a common type that exposes `Command1Label` through `Command4Label`, so a single parameterized setter is not safe. Keeping the per-list assignments explicit in one method avoids that guess while still giving one place to change.

Inside the loop I copy the loop counter into a local button number before using it in the `Where` lambda. `FirstOrDefault` runs immediately, so the captured variable would not actually change under it. The local just makes that plain and keeps the lambda the same shape as the existing `d => d.AppSettingsValue == 1`. The comparison `AppSettingsValue == nButton` compiles whether `AppSettingsValue` is an int or a nullable int, just as the literal comparisons do today.

The default caption keeps its exact form: the resource object concatenated with the button number. `nButton.ToString()` yields "1" through "4", so the default text is character for character what the current code produces. `FindResource` still throws if the resource is missing, just as it does now. Since this all sits inside the existing try blocks, any such exception reaches the same catch handlers as before.

Edge cases follow from the rule. Duplicate settings for the same `AppSettingsValue` still resolve to the first one, as `FirstOrDefault` does today. Settings whose `AppSettingsValue` is outside 1 to 4 are still ignored for captions. They still take part in `nQBIds`, which is built right after and is not affected. A description made of spaces becomes the default caption. A description with content keeps its surrounding whitespace untouched, because I only test it, I don't trim it. `StaticFields.QuickCommandButtonsSettings` is always a fresh list by this point, since it is assigned from `GetGlobalSettings(...).ToList` a few lines earlier, so no extra null check is needed.

Take an example where the settings come back empty. Under the current lines, `tmPelvotraList` gets the default caption plus "1" through "4", while `tmVehicleList` and the others keep their previous captions, possibly old configured ones. Under the new lines, all five lists, where not null, get the four default captions.

A second example: one setting with `AppSettingsValue` 2 and an empty `CurrentDescription`, and nothing else. Today button 2 on every list is labeled with an empty string, and buttons 1, 3 and 4 get defaults. After the change, button 2 reads as the default caption followed by "2", matching the others. If that setting instead carries "Stop engine", both versions show "Stop engine" on button 2 of every list, so configured captions do not change.

Callers do not need to change. `FillUnassignedPelvotra()` keeps its signature and is still called without arguments from the list-loading and device code. The overload taking `bRefreshDeviceListOnly` lives elsewhere and is untouched. The order of work inside the method stays the same: captions are still set right after the settings are fetched and before the device settings and groups are loaded. The new methods are private, so nothing outside this class can depend on them.

A test should pin down the caption rule through the array-producing method. With no settings it should return the four defaults. A missing button should get its default, and a null, empty or whitespace description should get the default for that button only. A real description should pass through verbatim, and the first of two duplicates should win. A UI-level check should confirm that the four secondary lists receive the defaults when the settings are empty, and that a null secondary list is still skipped without error.

@@ -49,46 +49,7 @@
                 Pelvotra.M1.Win.Client.MiveRio.SystemServiceClient objSystemServiceClient = new Pelvotra.M1.Win.Client.MiveRio.SystemServiceClient(basicHttpBinding, endpointCore);
                 StaticFields.QuickCommandButtonsSettings = objSystemServiceClient.GetGlobalSettings(3, System.DateTime.Now).ToList <Pelvotra.M1.Core.GlobalSetting>();
                 StaticFields.SMTPSettings = objSystemServiceClient.GetGlobalSettings(4, System.DateTime.Now).ToList <Pelvotra.M1.Core.GlobalSetting>();
-                if ((StaticFields.QuickCommandButtonsSettings.Count <= 0)) {
-                    tmPelvotraList.Command1Label = (this.FindResource("DefCommandLabel") + "1");
-                    tmPelvotraList.Command2Label = (this.FindResource("DefCommandLabel") + "2");
-                    tmPelvotraList.Command3Label = (this.FindResource("DefCommandLabel") + "3");
-                    tmPelvotraList.Command4Label = (this.FindResource("DefCommandLabel") + "4");
-                }
-                else {
-                    Pelvotra.M1.Core.GlobalSetting qb1Setting = StaticFields.QuickCommandButtonsSettings.Where(d => d.AppSettingsValue == 1).FirstOrDefault() ?? new Pelvotra.M1.Core.GlobalSetting { CurrentDescription = (this.FindResource("DefCommandLabel") + "1") };
-                    Pelvotra.M1.Core.GlobalSetting qb2Setting = StaticFields.QuickCommandButtonsSettings.Where(d => d.AppSettingsValue == 2).FirstOrDefault() ?? new Pelvotra.M1.Core.GlobalSetting { CurrentDescription = (this.FindResource("DefCommandLabel") + "2") };
-                    Pelvotra.M1.Core.GlobalSetting qb3Setting = StaticFields.QuickCommandButtonsSettings.Where(d => d.AppSettingsValue == 3).FirstOrDefault() ?? new Pelvotra.M1.Core.GlobalSetting { CurrentDescription = (this.FindResource("DefCommandLabel") + "3") };
-                    Pelvotra.M1.Core.GlobalSetting qb4Setting = StaticFields.QuickCommandButtonsSettings.Where(d => d.AppSettingsValue == 4).FirstOrDefault() ?? new Pelvotra.M1.Core.GlobalSetting { CurrentDescription = (this.FindResource("DefCommandLabel") + "4") };
-                    tmPelvotraList.Command1Label = qb1Setting.CurrentDescription;
-                    tmPelvotraList.Command2Label = qb2Setting.CurrentDescription;
-                    tmPelvotraList.Command3Label = qb3Setting.CurrentDescription;
-                    tmPelvotraList.Command4Label = qb4Setting.CurrentDescription;
-                    if ((tmVehicleList != null)) {
-                        tmVehicleList.Command1Label = qb1Setting.CurrentDescription;
-                        tmVehicleList.Command2Label = qb2Setting.CurrentDescription;
-                        tmVehicleList.Command3Label = qb3Setting.CurrentDescription;
-                        tmVehicleList.Command4Label = qb4Setting.CurrentDescription;
-                    }
-                    if ((tmPersonnelList != null)) {
-                        tmPersonnelList.Command1Label = qb1Setting.CurrentDescription;
-                        tmPersonnelList.Command2Label = qb2Setting.CurrentDescription;
-                        tmPersonnelList.Command3Label = qb3Setting.CurrentDescription;
-                        tmPersonnelList.Command4Label = qb4Setting.CurrentDescription;
-                    }
-                    if ((tmOthersList != null)) {
-                        tmOthersList.Command1Label = qb1Setting.CurrentDescription;
-                        tmOthersList.Command2Label = qb2Setting.CurrentDescription;
-                        tmOthersList.Command3Label = qb3Setting.CurrentDescription;
-                        tmOthersList.Command4Label = qb4Setting.CurrentDescription;
-                    }
-                    if ((tmPelvotraAlerted != null)) {
-                        tmPelvotraAlerted.Command1Label = qb1Setting.CurrentDescription;
-                        tmPelvotraAlerted.Command2Label = qb2Setting.CurrentDescription;
-                        tmPelvotraAlerted.Command3Label = qb3Setting.CurrentDescription;
-                        tmPelvotraAlerted.Command4Label = qb4Setting.CurrentDescription;
-                    }
-                }
+                ApplyQuickCommandLabels(GetQuickCommandLabels());
                 System.Collections.Generic.List<int> nQBIds = StaticFields.QuickCommandButtonsSettings.Select(x => x.ID).ToList();
                 Pelvotra.M1.Core.RL_Device_GlobalSetting[] tmpRLDeviceGlobalSettings = objSystemServiceClient.GetRLDeviceGlobalSettings(0, System.DateTime.Now);
                 arrRLDeviceGlobalSettings = tmpRLDeviceGlobalSettings.Where(dvgset => nQBIds.Contains(dvgset.SettingsID.Value)).ToList();
@@ -214,5 +175,52 @@
             }
             MainMap_LiveTrack.ZoomAndCenterMarkers(new System.Nullable<int>(0));
         }
+
+        private string[] GetQuickCommandLabels() {
+            string[] arrLabels = new string[4];
+            for (int nIndex = 0; (nIndex < arrLabels.Length); nIndex++) {
+                int nButton = (nIndex + 1);
+                string sDefaultLabel = (this.FindResource("DefCommandLabel") + nButton.ToString());
+                Pelvotra.M1.Core.GlobalSetting qbSetting = StaticFields.QuickCommandButtonsSettings.Where(d => d.AppSettingsValue == nButton).FirstOrDefault();
+                if (((qbSetting == null) || string.IsNullOrWhiteSpace(qbSetting.CurrentDescription))) {
+                    arrLabels[nIndex] = sDefaultLabel;
+                }
+                else {
+                    arrLabels[nIndex] = qbSetting.CurrentDescription;
+                }
+            }
+            return arrLabels;
+        }
+
+        private void ApplyQuickCommandLabels(string[] arrLabels) {
+            tmPelvotraList.Command1Label = arrLabels[0];
+            tmPelvotraList.Command2Label = arrLabels[1];
+            tmPelvotraList.Command3Label = arrLabels[2];
+            tmPelvotraList.Command4Label = arrLabels[3];
+            if ((tmVehicleList != null)) {
+                tmVehicleList.Command1Label = arrLabels[0];
+                tmVehicleList.Command2Label = arrLabels[1];
+                tmVehicleList.Command3Label = arrLabels[2];
+                tmVehicleList.Command4Label = arrLabels[3];
+            }
+            if ((tmPersonnelList != null)) {
+                tmPersonnelList.Command1Label = arrLabels[0];
+                tmPersonnelList.Command2Label = arrLabels[1];
+                tmPersonnelList.Command3Label = arrLabels[2];
+                tmPersonnelList.Command4Label = arrLabels[3];
+            }
+            if ((tmOthersList != null)) {
+                tmOthersList.Command1Label = arrLabels[0];
+                tmOthersList.Command2Label = arrLabels[1];
+                tmOthersList.Command3Label = arrLabels[2];
+                tmOthersList.Command4Label = arrLabels[3];
+            }
+            if ((tmPelvotraAlerted != null)) {
+                tmPelvotraAlerted.Command1Label = arrLabels[0];
+                tmPelvotraAlerted.Command2Label = arrLabels[1];
+                tmPelvotraAlerted.Command3Label = arrLabels[2];
+                tmPelvotraAlerted.Command4Label = arrLabels[3];
+            }
+        }
     }
 }
